After a release, `BounceableScrollBehavior` lets the content stop wherever its speed runs out, so rows or pages are often left cut off at the edge of the view. Callers should be able to set a `SnapInterval`, horizontal and vertical, so that released content comes to rest on a multiple of it, or at the far end of the content. The motion should follow on from the release speed. With no interval set, scrolling stays free as today. Animated moves still go exactly where they are told, but a touch after one must continue from where it left the content.

After a release, `Up` clears the touch flag and hands `Decelerate` to the activator. Each frame `Decelerate` runs `Calculate` on every scrollable axis with the bounds `d.X` or `d.Y` and 0. Those bounds are the only positions that mean anything to the motion. Between them the speed decays by `Damping * dt` of itself, and the content stays where it ends up.

That is fine for a long free page but awkward for rows, cards or full-width pages, where the resting point should line up with an item. I know that a table is built on this behaviour, with just `table.FramePulse` passed in, so item-shaped content is a real use. A caller can hardly add alignment from outside. It would have to wait for the motion to end and start a second one, which shows as a stop followed by a nudge.

So the resting point has to be decided at release, while the speed is still known. The release speed sits in `m_acceleration` and the negated position in `currPos`, so `Up` has everything it needs. Under damping alone a speed v travels about v / `Damping` before it dies, and adding that to the position tells me where the content would have stopped. The nearest stop to that point is the one the user was aiming for.

The stops are the multiples of the interval counted from 0, plus the lower bound itself. The extra stop matters because a scroll range is rarely an exact number of intervals. Suppose the lower bound is -700 and the interval 300. The multiples inside the range are 0, -300 and -600, and without -700 in the set the last 100 units could never stay in view.

For the motion I considered simply scaling the release speed so that the existing decay ends on the stop. The per-frame decay is a linear step, though, so the distance covered depends on the frame time. At 16 ms and `Damping` 2 the total travel is 0.968 of v / `Damping`, which would miss the stop by a few percent. It would then need a correction at the end, exactly the nudge I want to avoid.

Reusing `InterpolateAction` as the animated path does is the other obvious choice, but it takes a fixed duration and knows nothing of the speed at release. A fast flick and a gentle let-go would take the same time, and the speed would jump at the moment the finger lifts. I prefer a critically damped spring towards the stop, which starts with the release speed and uses the existing `SpringStiffness`.

I use the closed form of that spring instead of a linear step. `Spring` moves a value by a fraction `dt * stiffness` of the gap, so a half-second stall at stiffness 6 gives a fraction of 3 and throws the value past its goal to twice the distance. The closed form only multiplies by an exponential. From rest, 160 units away from the stop, the same stall leaves about 32 units still to go on the same side.

Take a lower bound of -700, an interval of 300, and the constructor's stiffness 6 and damping 2. The content is released at -140 with speed -100 and 16 ms frames. Today the first frame cuts the speed to -96.8 and moves the content to about -141.55, and it finally stops near -188. With the interval, the projected point is -190, the nearest stop is -300, the first frame lands at about -142.1, and the content ends exactly on -300. The opening frames are close, so the release does not feel like a jolt.

The second case is a release at -660 with no speed. Today nothing moves, because the position lies inside the bounds. With the interval, the nearest multiple is -600, which is 60 away, while the end is 40 away, so the content goes to -700. A release at -640 goes back to -600 by the same comparison.

The edges keep their character. The projected point is held between the lower bound and 0 before a stop is chosen, so content released past an edge heads for that edge. The speed is still scaled by `CalculateResistance` each frame, so an outward flick is held back as it is now. A fast flick near an edge can still run slightly past it and come back, which suits a rubber-band view.

Some settings need care. An interval of zero or less on an axis leaves that axis on `Calculate`, so one axis can snap while the other runs free, and the default of zero on both keeps existing callers on the present motion. A `SpringStiffness` of zero would never pull anything onto a stop, so that also falls back to the free motion. `Damping` is a divisor in the projection, so I floor it at `AccelEps` to keep a zero from producing a meaningless target.

The stop is chosen once per release, so changing the interval halfway through does not redirect content already moving. If the content shrinks during the motion, the goal is limited to the current lower bound on each frame, and the view does not settle over empty space. If the content grows while it heads for the old end, it stops there and lines up on the next release. I accept that, because re-aiming in mid-flight would look worse.

There is also a gap in the animated path that this feature would expose. `ScrollAction` reports each interpolated offset through `OnChangePosition` but never records it in `currPos`. A touch and release after such a move would pick its stop from an old position and could make the content jump. Recording the negated offset before notifying fixes that, and it also helps without an interval if the earlier position was left past an edge. I leave the destination of animated moves alone, since their caller asked for a precise distance.

Tests should drive the pulse by hand and pin the final offsets: 300 for the first example, 700 for the release at -660, and an unsnapped stop when the interval is zero. One should use a single very long frame and check that the content does not swing to the far side of its stop. Another should shrink the content during the motion. The last should run an animated move, then touch and release, and check that the next reported offset continues from where the move ended.

@@ -23,6 +23,7 @@
 			Damping = 2f;
 			Resistance = 200;
 			ScrollThreshold = 0.01f;
+			SnapInterval = Vector2D.Zero;
 
 			// The pulse is subscribed through WeakEventHandler, which is given this instance and a
 			// lambda that removes the handler from the pulse.
@@ -40,6 +41,15 @@
 		public float Damping { get; set; }
 		public float Resistance { get; set; }
 		public float ScrollThreshold { get; set; }
+
+		/// <summary>
+		/// Distance between the offsets at which released content may come to rest, per axis. The
+		/// far end of the content is always a valid resting place too. An axis with zero or less
+		/// stops freely, which is the default. A change takes effect from the next release, and
+		/// animated moves ignore it.
+		/// </summary>
+		public Vector2D SnapInterval { get; set; }
+
 		public Func<Vector2D, Vector2D, float, Vector2D> ScrollFunction { get; set; }
 
 		public override void Down (Vector2D position)
@@ -98,6 +108,12 @@
 		{
 			m_touched = false;
 			
+			// The stops are chosen once, while the release speed is still known, and the motion
+			// then heads for them.
+			var delta = GetDelta ();
+			snapTargetX = FindSnapTarget (currPos.X, m_acceleration.X, delta.X, SnapInterval.X);
+			snapTargetY = FindSnapTarget (currPos.Y, m_acceleration.Y, delta.Y, SnapInterval.Y);
+			
 			// Decelerate is called each frame until it reports that both axes have settled.
 			var smooth = new ConditionalFuncAction (Decelerate);
 			StartScrollAnimation (smooth);
@@ -160,6 +176,60 @@
 			return Resistance <= over ? 
 				0 : (Resistance - over) / Resistance;
 		}	
+		
+		/// <summary>
+		/// Picks the stop for a released axis, or returns null when the axis stops freely. The
+		/// speed is projected to the point where damping alone would let it run out, that point is
+		/// held inside min..0, and the nearest stop wins. Stops are the multiples of interval
+		/// counted from 0, plus min itself, so the far end stays reachable. With min -700 and
+		/// interval 300, a projected point of -190 gives -300 and one of -660 gives -700.
+		/// </summary>
+		private float? FindSnapTarget(float pos, float speed, float min, float interval)
+		{
+			// Without a spring nothing could pull the content onto a stop.
+			if(interval <= 0 || SpringStiffness <= 0)
+			{
+				return null;
+			}
+			
+			float rest = pos + speed / Math.Max (Damping, AccelEps);
+			rest = Math.Min (Math.Max (rest, min), 0);
+			
+			// A multiple that lies beyond min is always farther from rest than min is.
+			float stop = (float)Math.Round (rest / interval) * interval;
+			if(Math.Abs(rest - min) < Math.Abs(rest - stop))
+			{
+				stop = min;
+			}
+			
+			return stop;
+		}
+		
+		/// <summary>
+		/// One step toward a chosen stop on one axis, with dt in seconds. This is the exact
+		/// solution of a critically damped spring that starts with the current speed, so a long
+		/// frame can't make it unstable. The edge resistance still slows a speed that points out
+		/// of the bounds. Returns false once pos has landed on target.
+		/// </summary>
+		private bool Settle(ref float pos, ref float accel, float target, float min, float max, float dt)
+		{
+			float speed = accel * CalculateResistance (pos, accel, min, max);
+			float offset = pos - target;
+			float pull = speed + SpringStiffness * offset;
+			float decay = (float)Math.Exp (-SpringStiffness * dt);
+			
+			pos = target + (offset + pull * dt) * decay;
+			accel = (speed - SpringStiffness * pull * dt) * decay;
+			
+			if(Math.Abs(accel) < AccelEps && Math.Abs(pos - target) < AccelEps)
+			{
+				pos = target;
+				accel = 0;
+				return false;
+			}
+			
+			return true;
+		}
 		
 		/// <summary>
 		/// One deceleration step on one axis, with dt in seconds. The speed is pulled toward zero
@@ -229,7 +299,8 @@
 		}
 		
 		/// <summary>
-		/// The frame time is floored at 1 ms and passed to Calculate in seconds; listeners hear of
+		/// An axis with a chosen stop moves by Settle, any other by Calculate. The frame time is
+		/// floored at 1 ms and passed to either of them in seconds; listeners hear of
 		/// a change only when the position actually moved.
 		/// </summary>
 		private bool Decelerate(float et, float dt)
@@ -241,13 +312,19 @@
 			bool hres = false;
 			if(HorizontalScrolled)
 			{
-				hres = Calculate(ref p.X, ref m_acceleration.X, d.X, 0, dt / 1000.0f);
+				// The content may have shrunk since the release, so the stop is held to the
+				// current bound.
+				hres = snapTargetX.HasValue ?
+					Settle(ref p.X, ref m_acceleration.X, Math.Max (snapTargetX.Value, d.X), d.X, 0, dt / 1000.0f) :
+					Calculate(ref p.X, ref m_acceleration.X, d.X, 0, dt / 1000.0f);
 			}
 			
 			bool vres = false;
 			if(VerticalScrolled)
 			{
-				vres = Calculate(ref p.Y, ref m_acceleration.Y, d.Y, 0, dt / 1000.0f);
+				vres = snapTargetY.HasValue ?
+					Settle(ref p.Y, ref m_acceleration.Y, Math.Max (snapTargetY.Value, d.Y), d.Y, 0, dt / 1000.0f) :
+					Calculate(ref p.Y, ref m_acceleration.Y, d.Y, 0, dt / 1000.0f);
 			}
 			
 			if(currPos.X != p.X || currPos.Y != p.Y)
@@ -277,6 +354,9 @@
 			var a = new InterpolateAction<Vector2D> ().WithParameters (duration, p1, p2, ScrollFunction);
 			a.ValueChange += (p) => 
 				{
+					// p is a positive offset; keeping currPos in step lets a following touch
+					// continue from here.
+					currPos = new Vector2D (-p.X, -p.Y);
 					OnChangePosition (p);
 				};
 			return a;
@@ -321,5 +401,10 @@
 		private bool m_touched;
 		
 		private Vector2D currPos;
+		
+		// Where the released content is heading on each axis, negated like currPos; null when the
+		// axis stops freely.
+		private float? snapTargetX;
+		private float? snapTargetY;
 	}
 }
